The circle renderer for trajectory end points says several simple things the long way round. Choosing where the marker goes, working out its opacity, storing a group's colour, collecting a group's trajectories and deciding whether a group is dimmed all use repeated expressions, nested branches or redundant steps. A future tweak to one copy can easily miss its twin, for example dimming the fill but not the outline. Please simplify these spots so each rule is stated once. Nothing visible should change: same circles, colours, opacity and positions, and subclasses must keep working untouched.

The drawing loop and its small helpers are correct as far as I can tell, but they state their rules more than once. The dimming factor is converted to a byte in two separate conditionals, one for the fill and one for the stroke. The same SKPoint is built from pixelPos three times. The marker position is chosen through an if/else holding another if/else, with three assignments to lastPos. The helpers repeat the habit: AddOrUpdateGroupColor looks a key up, removes it and adds it again, and GetTrajectoriesForGroupId materializes a list only to filter it into a second one.

The opacity is the spot I care about most. Fill and outline are meant to dim together, yet the code only guarantees that because two expressions happen to match. I want one alpha value computed from excludeThis and applied to both paints. With AlphaForNotSelectedGroups at 0.3, a dimmed circle gets (byte)76.5, so 76, on fill and stroke today, and it gets 76 on both from the single value. A circle that is not dimmed gets 255 on both, before and after. The stroke still has to be written on every pass, as the comment there says, because StrokePaint is shared between circles; skipping the write for undimmed circles would let a 76 from the previous circle leak into the next.

For the marker position, the whole decision fits in one conditional expression. With ShowCarry on it is the last position of the first segment, otherwise the last position overall. The null-conditional operator covers the missing segment: if Segments is empty, FirstOrDefault gives null, the expression gives null, and the existing null check skips the trajectory, exactly as the explicit null assignment does now.

One detail there needs care. lastPos is declared as BallPosition? and is read through Value, so BallPosition is evidently a value type. LastOrDefault on an empty but existing first segment therefore yields a default BallPosition rather than null, and the code carries on and draws with it. That may or may not be desirable, but it is a question of behaviour, not of duplication, so I keep it. The null-conditional operator only short-circuits when the segment itself is null, which preserves that distinction. I also keep the explicit BallPosition? type on the local, so the nullable result is obvious to a reader.

The circle centre becomes a local next to radius, and the glow, fill and outline calls all take it. Their order must not move: the glow goes first so that the other two paint over it, and the outline goes last. I considered pulling the three calls into a separate drawing method, but it would need the centre, the radius and the glow decision passed in, which is more machinery than the repetition deserves. A local is enough to make it plain that the circles are concentric.

AddOrUpdateGroupColor can simply assign through the dictionary indexer, which adds a missing key and overwrites an existing one. Take a group stored as red that is then passed blue: today the red entry is removed and a blue one added, and with the indexer the entry is overwritten with blue. For a new group both routes end with a single entry. The last colour passed still wins, and the SKColor argument converts to the nullable value type just as it does in the Add call.

GetTrajectoriesForGroupId becomes OfType, Where and ToList. OfType keeps precisely the items that the type test and Cast keep together, including leaving out nulls, so plain renderings are still skipped and the order is unchanged. The final ToList has to stay, because callers get a snapshot that later additions or removals must not disturb. Only the intermediate list goes away.

IsReducedAlphaForGroupId collapses to one boolean expression, and the tempting mistake is to drop the SelectedGroup != null test as redundant. It is not: comparing a null Guid? with a Guid using != gives true, so without the test every group would dim when nothing is selected. With two trajectories in groups A and B and A selected, the method returns false for A and true for B, both now and afterwards. With SelectedGroup null it returns false for both. With a single trajectory the Count > 1 condition still makes it false.

A derived renderer, QuavitoCircleAndDispersionCircleRenderer, calls AddOrUpdateGroupColor, GetTrajectoriesForGroupId and IsReducedAlphaForGroupId and also calls base.Draw, so I leave every signature, access level and return type alone. That is also why I do not move the dimming decision or the marker choice into new overridable members: it would widen the surface for subclasses without anyone needing it.

Tests should pin the behaviour rather than the shape. Useful cases are the dimming result with no selection, with a matching selection, with a different selection and with only one trajectory; a group colour passed twice; and a returned group list that does not grow when another trajectory is added later. For drawing, a trajectory without segments should record no pixel position while carry is shown, and should still record one when carry is off and it has positions.

@@ -101,9 +101,7 @@
         /// </summary>
         protected virtual void AddOrUpdateGroupColor(Guid groupId, SKColor groupColor)
         {
-            if (GroupColors.ContainsKey(groupId))
-                GroupColors.Remove(groupId);
-            GroupColors.Add(groupId, groupColor);
+            GroupColors[groupId] = groupColor;
         }
 
         /// <summary>
@@ -112,8 +110,10 @@
         /// </summary>
         public IEnumerable<GroupedTrajectory> GetTrajectoriesForGroupId(Guid groupId)
         {
-            var items = TrajectoryRenderings.Items.Where(x => x is GroupedTrajectory).Cast<GroupedTrajectory>().ToList().Where(y => y.GroupId == groupId).ToList();
-            return items;
+            return TrajectoryRenderings.Items
+                .OfType<GroupedTrajectory>()
+                .Where(x => x.GroupId == groupId)
+                .ToList();
         }
 
         #endregion
@@ -128,26 +128,12 @@
             {
                 if (trajectory == null || !trajectory.Positions.Any())
                     continue;
-                BallPosition? lastPos;
 
                 // With carry shown the marker sits at the last point of the first segment,
                 // otherwise at the last point overall; a trajectory without segments is skipped.
-                if (ShowCarry)
-                {
-                    var firstSegment = trajectory.Segments.FirstOrDefault();
-                    if (firstSegment == null)
-                    {
-                        lastPos = null;
-                    }
-                    else
-                    {
-                        lastPos = firstSegment.Positions.LastOrDefault();
-                    }
-                }
-                else
-                {
-                    lastPos = trajectory.Positions.LastOrDefault();
-                }
+                BallPosition? lastPos = ShowCarry
+                    ? trajectory.Segments.FirstOrDefault()?.Positions.LastOrDefault()
+                    : trajectory.Positions.LastOrDefault();
 
                 if (lastPos == null)
                     continue;
@@ -178,31 +164,28 @@
 
                 // With the default 0.3 the alpha is (byte)76.5 = 76. The stroke alpha is also set
                 // on every pass, because StrokePaint is shared by all circles.
-                _fillPaint.Color = excludeThis
-                    ? _fillPaint.Color.WithAlpha((byte) (AlphaForNotSelectedGroups * 255))
-                    : _fillPaint.Color.WithAlpha(255);
-
-                StrokePaint.Color = excludeThis
-                    ? StrokePaint.Color.WithAlpha((byte) (AlphaForNotSelectedGroups * 255))
-                    : StrokePaint.Color.WithAlpha(255);
+                var alpha = excludeThis ? (byte) (AlphaForNotSelectedGroups * 255) : (byte) 255;
+                _fillPaint.Color = _fillPaint.Color.WithAlpha(alpha);
+                StrokePaint.Color = StrokePaint.Color.WithAlpha(alpha);
 
                 // Sizes are divided by Scale and multiplied by DeviceScale: Scale 2 and
                 // DeviceScale 3 give a stroke of 2 / 2 * 3 = 3 and a radius of 7 / 2 * 3 = 10.5.
                 StrokePaint.StrokeWidth = StrokePaintWidth / Scale * DeviceScale;
 
                 var radius = RadiusInPixel / Scale * DeviceScale;
+                var center = new SKPoint(pixelPos.X, pixelPos.Y);
 
                 // The glow, 1.8 times the radius by default (18.9 in the example above), is drawn
                 // first so the fill and outline paint over it.
                 if (ShowGlowForSelectedShot && trajectory.Id == SelectedShot)
                 {
                     _glowPaint.Color = _fillPaint.Color.WithAlpha(GlowAlpha);
-                    skiaRenderer.Canvas.DrawCircle(new SKPoint(pixelPos.X, pixelPos.Y), radius * GlowSizeToRadiusMultiplier, _glowPaint);
+                    skiaRenderer.Canvas.DrawCircle(center, radius * GlowSizeToRadiusMultiplier, _glowPaint);
                 }
-                skiaRenderer.Canvas.DrawCircle(new SKPoint(pixelPos.X, pixelPos.Y), radius, _fillPaint);
+                skiaRenderer.Canvas.DrawCircle(center, radius, _fillPaint);
 
                 // The outline is drawn after the fill so the stroke stays visible on top.
-                skiaRenderer.Canvas.DrawCircle(new SKPoint(pixelPos.X, pixelPos.Y), radius, StrokePaint);
+                skiaRenderer.Canvas.DrawCircle(center, radius, StrokePaint);
             }
 
             NeedsUpdate = false;
@@ -267,12 +250,10 @@
         /// </summary>
         protected bool IsReducedAlphaForGroupId(Guid groupId)
         {
-            if (HighlightSelectedGroup && TrajectoryRenderings.Items.Count > 1)
-            {
-                if (SelectedGroup != null) return SelectedGroup != groupId;
-            }
-
-            return false;
+            return HighlightSelectedGroup
+                && TrajectoryRenderings.Items.Count > 1
+                && SelectedGroup != null
+                && SelectedGroup != groupId;
         }
 
         #endregion
